GLExport states each of its nine account collections twice: once as a property and again in a separate list that creates them. Nothing ties the two together, so a collection can be declared and never created, and it would then start out null. Each collection should be stated once, while a new export still starts with all nine in place and existing callers keep working.

The class declares nine account collections as auto-properties, and a parameterless constructor does nothing except assign a new instance to each. The two lists have to agree, but they are kept by hand and do not even share an order: the properties begin with Others, while the constructor begins with Discounts. If someone declares a tenth collection and forgets the constructor, the code still compiles and the property is null on every new instance. The comment above the constructor says each collection must be ready to write and to hand to the XML reader, so that omission would break a stated expectation.

I want the creation to sit on the declaration itself, using an auto-property initializer. Then the type, the name and the starting value are read on one line, and a property without a starting value stands out among its neighbours. The constructor has no other work, so it can go entirely. The compiler supplies a public parameterless one for a non-abstract class that declares none, which means new GLExport() and object initializers compile as they do now. Moving the assignments into a private helper method would only relocate the second list, and creating collections lazily in the getters would need backing fields and change when objects come into being, so I reject both.

Two cases show that results hold. For a plain new GLExport(), Tenders and TendersForEcommerce are today two separate GLExportTenderAccounts objects, and Name is null. With initializers, each of those two properties still runs its own new expression, so they remain separate objects, and Name is still null. For an object initializer that sets Name and Discounts, the default Discounts is created first and then replaced by the supplied one, while a collection left unset keeps its fresh instance. That is the same before and after, and it matters because the settings translation code builds exports by setting Name and several of the collections.

One detail does shift: the collections are created in declaration order, so Others comes first instead of Discounts. That is only noticeable if one of the collection constructors has a side effect shared with another, which is improbable for plain account lists but worth a quick look. Auto-property initializers also need C# 6 or later, so the project's language version should be confirmed. The properties keep their names, types, order and public setters, and the XmlSerializeDefault attribute on Type stays where it is.

The explanation of why the collections exist from the start is still useful, so I keep it as a comment at the first collection, Others. The header comment says the constructor creates every collection, which stops being true, so that sentence has to follow. A test should construct a GLExport and assert that all nine collections are non-null and that Tenders and TendersForEcommerce are not the same reference.

@@ -1,7 +1,7 @@
 /*
  * Describes one general ledger export: an integer id, a name, an export type and nine account
  * collections (others, discounts, petty accounts, promotions, revenue centers, surcharges, taxes,
- * tenders and e-commerce tenders). The constructor creates every collection. Both serializers walk
+ * tenders and e-commerce tenders). Each declaration creates its collection. Both serializers walk
  * the fields in the same sequence, with Others placed before Type. The binary reader takes values
  * by position, so its order must match the writer exactly. The XML form names each collection and
  * its item elements instead.
@@ -23,36 +23,21 @@
         [SerializeNull]
         public string Name { get; set; }
 
-        public GLExportOtherAccounts Others { get; set; }
+        // Every collection is created with its declaration, so a new instance has each one ready to
+        // write and to hand to the XML reader as its current value.
+        public GLExportOtherAccounts Others { get; set; } = new GLExportOtherAccounts();
 
         [XmlSerializeDefault("GLExportType.Sales")]
         public GLExportType Type { get; set; }
 
-        public GLExportDiscountAccounts Discounts { get; set; }
-        public GLExportPettyAccounts PettyAccounts { get; set; }
-        public GLExportPromotionAccounts Promotions { get; set; }
-        public GLExportRevenueCenterAccounts RevenueCenters { get; set; }
-        public GLExportSurchargeAccounts Surcharges { get; set; }
-        public GLExportTaxAccounts Taxes { get; set; }
-        public GLExportTenderAccounts Tenders { get; set; }
-        public GLExportTenderAccounts TendersForEcommerce { get; set; }
-
-        /// <summary>
-        /// Every collection is created up front, so a new instance has each one ready to write and
-        /// to hand to the XML reader as its current value.
-        /// </summary>
-        public GLExport()
-        {
-            Discounts = new GLExportDiscountAccounts();
-            Others = new GLExportOtherAccounts();
-            PettyAccounts = new GLExportPettyAccounts();
-            Promotions = new GLExportPromotionAccounts();
-            RevenueCenters = new GLExportRevenueCenterAccounts();
-            Surcharges = new GLExportSurchargeAccounts();
-            Taxes = new GLExportTaxAccounts();
-            Tenders = new GLExportTenderAccounts();
-            TendersForEcommerce = new GLExportTenderAccounts();
-        }
+        public GLExportDiscountAccounts Discounts { get; set; } = new GLExportDiscountAccounts();
+        public GLExportPettyAccounts PettyAccounts { get; set; } = new GLExportPettyAccounts();
+        public GLExportPromotionAccounts Promotions { get; set; } = new GLExportPromotionAccounts();
+        public GLExportRevenueCenterAccounts RevenueCenters { get; set; } = new GLExportRevenueCenterAccounts();
+        public GLExportSurchargeAccounts Surcharges { get; set; } = new GLExportSurchargeAccounts();
+        public GLExportTaxAccounts Taxes { get; set; } = new GLExportTaxAccounts();
+        public GLExportTenderAccounts Tenders { get; set; } = new GLExportTenderAccounts();
+        public GLExportTenderAccounts TendersForEcommerce { get; set; } = new GLExportTenderAccounts();
 
         void ISerialize.Read(IReader reader)
         {
